The group dialog can still be cancelled or closed while its save is running. Cancel then undoes the change on the client and closes the dialog, but the request is already on its way. The server may store the group anyway, and the dialog goes on to show it as saved after the user was told it was cancelled.

While a save runs, the dialog should stay open, ignore Cancel and any other way of closing, lock the name, drop an old error message and say that it is saving. Once the outcome is known, it should close on success, or show the error and be ready for another try.

The OK handler applies the name, turns off OKButton and calls Context.SubmitChanges with a callback. That call is asynchronous, so there is a stretch between the click and the callback in which the window is live. Only OKButton is locked during it. CancelButton_Click checks nothing: it calls Context.RejectChanges and sets DialogResult to false whatever state the save is in.

Take a new group named "Sales" and a slow server. Under the present lines the user clicks OK, Apply("Sales") runs and the request leaves. The user then clicks Cancel, the client rejects its changes and the dialog closes with false. The request is not withdrawn by any of this. When it succeeds, so.HasError is false, Saved() runs, and DialogResult is set to true on a window that has already closed as cancelled. UserGroup, RoleGroup, ADGroup and ReportGroup all override Apply and Saved, so each of them inherits this. Rejecting changes on a context with a submit in flight is also not something I want to depend on.

The failing variant is no better. If the same save comes back with an error after Cancel, the callback rejects changes a second time and writes so.Error.Message into lblMessage of a closed dialog. Nobody reads that message. If the context is shared with the screen behind the dialog, which is probably so, the late RejectChanges can also discard something the user has started there in the meantime.

One alternative is to let Cancel really cancel the submit operation. That looks friendlier, but cancelling on the client says nothing about whether the server has already stored the group, so the dialog would still report an outcome it does not know. Waiting for the answer is the only honest choice. Merely disabling the cancel button is not enough either, because a child window can usually be closed by its own close button as well. So I block at two points: CancelButton_Click returns before it rejects anything, and an OnClosing override sets e.Cancel while a save is running. The override needs System.ComponentModel for CancelEventArgs.

For the state I prefer to keep the SubmitOperation that SubmitChanges returns over a boolean that I set and clear by hand. IsSaving is then simply "there is an operation and it is not complete". If SubmitChanges throws before it starts anything, the field receives no new operation and the dialog can still be closed, whereas a flag raised beforehand would trap the user. By the time the callback runs, the operation counts as complete, so DialogResult = true passes through OnClosing to the base class and closes the window as it does now.

The callback may also run before SubmitChanges returns, for instance when validation on the client already fails. In that case the field is assigned an operation that is already complete, and IsSaving is false. This is why the saving text is set after the call and only if IsSaving holds: setting it unconditionally there would overwrite the error the callback has just shown. The old text is cleared before the call, so that the message of a failed first attempt is gone before the second one starts.

The name box needs the same treatment as OKButton. Today a user can go on typing during the save, and on success that text is lost because the name was taken earlier. I disable tbName along with OKButton and enable it again in the error branch. Disabling a control costs it the focus, so the error branch also puts the focus back, ready for a correction.

With the new lines the "Sales" example runs differently. After OK the dialog reads "正在保存，请稍候", and a click on Cancel does nothing: no RejectChanges, no DialogResult. On success Saved() runs and the dialog closes with true, once. On failure the changes are rejected, lblMessage shows the error, OKButton and tbName are usable again, and Cancel works as before because the operation is complete. A server that never answers holds the dialog until the request times out, which then probably arrives as an ordinary error.

A test should hold the submit open and check that Cancel and Close both leave the dialog open with the pending group untouched. It should then complete the submit once with success and once with an error, expecting a single close with true in the first case and a dialog that can be edited and cancelled in the second. A callback that fails synchronously deserves its own case, to pin down that the error text survives. Cancel with no save ever started must still reject and close with false. The class summary says that Cancel undoes the changes, so I extend it with the exception.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using EVTARIA.BPMN.Controls;
@@ -11,12 +12,22 @@
     /// commit lacks: UserGroup of SysUser, RoleGroup of SysRole, ADGroup of AssistantData, ReportGroup
     /// of ListDesign and ReportList). A new group goes under the parent the screen passes (0: at the
     /// top); OK names the group, adds a new one to the context and saves it, then the screen's
-    /// UpdateGroup shows it. Cancel undoes the changes.
+    /// UpdateGroup shows it. Cancel undoes the changes. While a save runs the dialog can be neither
+    /// cancelled nor closed: the server may already hold the change.
     /// </summary>
     public partial class GroupDlg : ChildWindowEx
     {
         protected readonly EntityContext Context;
         protected readonly bool IsNew;
+
+        /// <summary>The last save: null before the first one.</summary>
+        private SubmitOperation save;
+
+        /// <summary>Whether a save is running and its outcome is still unknown.</summary>
+        private bool IsSaving
+        {
+            get { return save != null && !save.IsComplete; }
+        }
 
         protected GroupDlg(EntityContext context, string title, string name)
         {
@@ -54,7 +65,9 @@
             }
             Apply(name);
             OKButton.IsEnabled = false;
-            Context.SubmitChanges(so =>
+            tbName.IsEnabled = false;
+            lblMessage.Text = string.Empty;
+            save = Context.SubmitChanges(so =>
             {
                 if (so.HasError)
                 {
@@ -62,15 +75,38 @@
                     Context.RejectChanges();
                     lblMessage.Text = so.Error.Message;
                     OKButton.IsEnabled = true;
+                    tbName.IsEnabled = true;
+                    tbName.Focus();
                     return;
                 }
                 Saved();
                 DialogResult = true;
             }, null);
+            // The callback may have run already: its error message must stay
+            if (IsSaving)
+            {
+                lblMessage.Text = "正在保存，请稍候";
+            }
+        }
+
+        /// <summary>Keeps the dialog open until the outcome of a running save is known.</summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (IsSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Undoing the change here would not undo it on the server
+            if (IsSaving)
+            {
+                return;
+            }
             Context.RejectChanges();
             DialogResult = false;
         }
